In MolesCinematic, the code that takes control away from the two penguins when the cutscene starts and the code that gives it back when it ends are separate hand-written sequences of the same calls, and nothing ties them together. The camera hold and the scenery activation are also written out twice, and the start conditions are spread over nested checks around a bare layer number. Tidy this up so that each of these steps lives in one place and the flow is easy to follow. The cutscene must behave exactly as today, including call order and public methods.

The cutscene has two halves that must mirror each other. On the way in, StartCinematic disables input on Bread and Fred, zeroes their Movement, mutes both and turns the pause off. On the way out, StopCinematic enables input on both, unmutes both and turns the pause back on. These are two long lists in two methods, and the only thing that keeps them in step is the care of whoever changes one of them.

That is the real weakness here. If someone adds another thing to switch off during the cutscene, nothing in StartCinematic points to the place where it has to be switched on again. A forgotten line leaves the player with a muted penguin or a dead pause key after the scene, which is easy to miss because the scene itself looks right. I want both directions in one method, so that a missing counterpart is obvious on sight.

The obvious shape is a private method with a boolean, SetGameplayEnabled. The mute and pause calls already take a boolean, so they collapse to one line each: MuteAudio gets the negated value and SetEnablePause gets the value itself. Input is different, because it has separate EnableInput and DisableInput methods, so that part needs a branch. Zeroing Movement belongs only in the disabling branch, since the present ending does not touch Movement and I do not want to start doing so.

Tracing the two values confirms that the sequences survive. With false, the method disables input for Bread then Fred, sets Movement to 0 for Bread then Fred, calls MuteAudio(true) on each and finishes with SetEnablePause(false). That is the order StartCinematic has now. With true, it enables input on both, calls MuteAudio(false) on each and finishes with SetEnablePause(true), which is the order at the end of StopCinematic.

I considered going one step further and writing a helper that handles a single penguin, called once for Bread and once for Fred. It would remove the doubled lines inside each step, but it would also change the interleaving: today both inputs go off before either Movement is zeroed, and both Movements are zeroed before either mute. It would also need a common type for the two instances, which still has to be checked. Keeping the pairs side by side is a little longer, but it is certain to be equivalent.

The camera line is the second repetition. ChangeCameraFollowTarget(_followCameraPoint) is called once from StartCinematic and again every frame from Update while the scene runs. Both calls mean the same thing, so a small HoldCameraOnFollowPoint method gives that intent a name and leaves one place that knows which target is used. The call in StartCinematic stays where it is, just before the music stops, so the camera is still redirected in the same frame the scene begins and does not wait for the next Update.

The third repetition is the scenery. StopCinematic switches _scenary on directly, although the class has a public ActivateScenary that does just that, and MoleOrderController calls it on its own. Having StopCinematic go through that method means that both routes show the scenery the same way. It has to stay public with the same name, and the call stays ahead of the camera restore, as it is now.

Update asks about _cinematicStarted twice, in opposite senses. Turning it around makes the two phases plain: before the start, run the base Update and return; after it, hold the camera unless _cinematicDone is set. The return matters if the base Update itself leads to the scene starting, which is probably how interaction works. In the present code the camera condition has already been evaluated as false by then, so Update makes no camera call of its own in that frame. With the early return it still makes none.

It is tempting to replace the two booleans with a single state of waiting, playing and finished, and I am deliberately not doing that. StopCinematic is public and sets _cinematicDone without looking at _cinematicStarted. If it is called before the scene has begun, the flags are started false and done true. Today the base Update still runs in that case and the trigger can still start the scene, while the per-frame camera hold stays off. A single finished state would block the trigger, which is a change in behaviour. With the two flags kept, the reordered Update still runs the base Update in that case and the trigger check still lets the scene begin.

The trigger has the same kind of awkwardness on a smaller scale: one guard returns early on the layer and a second condition wraps the start. I fold both into one guard. Take a collider on layer 9 with _cinematicStarted false: now it passes the first check, enters the second and starts the scene; afterwards the guard is false and the scene starts too. A collider on layer 5 returns without starting anything in both versions. A second layer 9 collider, arriving when _cinematicStarted is true, does nothing today because the inner condition fails, and afterwards it returns at the guard. Swapping the order of the two tests is harmless, since one reads a field and the other reads a layer.

The number 9 gets a name, TriggerLayer, as a private constant with the same value. I keep the name neutral, because the code here only says that colliders on this layer may start the scene. Making it a serialized mask would be more flexible, but existing scenes would then need the value filled in, and that is not a tidy-up any more. For the same reason I leave the serialized field names alone, so nothing set in the inspector is lost.

A test should pin the pairing: after the start, both penguins have input off, Movement at 0 and audio muted, with the pause disabled; after StopCinematic, input, audio and pause are back and the scenery is active. Two further cases are worth having: a second layer 9 entry does not start the scene again, and a StopCinematic call made before any start still lets the trigger begin it. The last one protects the flag combination that a future simplification would be most likely to break.

@@ -13,6 +13,9 @@
 
 public class MolesCinematic : InteractableObject
 {
+	// Only colliders on this layer start the cutscene by entering the trigger.
+	private const int TriggerLayer = 9;
+
 	[SerializeField]
 	private Transform _followCameraPoint;
 
@@ -30,26 +33,24 @@
 
     protected override void Update()
     {
-        // The follow target is reapplied every frame while the cutscene runs; base Update is
-        // skipped from the start onward.
-        if(_cinematicStarted && !_cinematicDone)
+        // Base Update is skipped from the start of the cutscene onward.
+        if(!_cinematicStarted)
         {
-            StaticInstance<CameraController>.Instance.ChangeCameraFollowTarget(_followCameraPoint);
+            base.Update();
+            return;
         }
 
-        if(!_cinematicStarted)
-            base.Update();
+        // The follow target is reapplied every frame while the cutscene runs.
+        if(!_cinematicDone)
+            HoldCameraOnFollowPoint();
 	}
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.layer != 9)
+        if (_cinematicStarted || collision.gameObject.layer != TriggerLayer)
             return;
 
-        if (!_cinematicStarted)
-        {
-			StartCinematic();
-		}
+        StartCinematic();
     }
 
     protected override void Interact()
@@ -66,21 +67,12 @@
     {
         _cinematicStarted = true;
 
-        Bread.Instance.DisableInput();
-        Fred.Instance.DisableInput();
-
-        Bread.Instance.Penguin.Movement = 0;
-        Fred.Instance.Penguin.Movement = 0;
-
-        Bread.Instance.MuteAudio(true);
-        Fred.Instance.MuteAudio(true);
-
-        StaticInstance<Pause>.Instance.SetEnablePause(false);
+        SetGameplayEnabled(false);
 
         _interactIcon.SetActive(false);
         _playableDirector.Play();
 
-        StaticInstance<CameraController>.Instance.ChangeCameraFollowTarget(_followCameraPoint);
+        HoldCameraOnFollowPoint();
         StaticInstance<MusicManager>.Instance.StopMusic();
         StartCoroutine(CinematicPlaying());
 	}
@@ -94,21 +86,44 @@
 		_molesController.MoveMolesToFinalPosition();
 	}
 
+    private void HoldCameraOnFollowPoint()
+    {
+        StaticInstance<CameraController>.Instance.ChangeCameraFollowTarget(_followCameraPoint);
+    }
+
+    // Everything the cutscene takes away from the player is switched here, in both directions.
+    private void SetGameplayEnabled(bool gameplayEnabled)
+    {
+        if (gameplayEnabled)
+        {
+            Bread.Instance.EnableInput();
+            Fred.Instance.EnableInput();
+        }
+        else
+        {
+            Bread.Instance.DisableInput();
+            Fred.Instance.DisableInput();
+
+            // Disabling also stops any walk in progress.
+            Bread.Instance.Penguin.Movement = 0;
+            Fred.Instance.Penguin.Movement = 0;
+        }
+
+        Bread.Instance.MuteAudio(!gameplayEnabled);
+        Fred.Instance.MuteAudio(!gameplayEnabled);
+
+        StaticInstance<Pause>.Instance.SetEnablePause(gameplayEnabled);
+    }
+
     public void StopCinematic()
     {
         // Unlike _cinematicStarted, this flag stops the per-frame camera override in Update.
         _cinematicDone = true;
-        _scenary.SetActive(true);
+        ActivateScenary();
 
 		StaticInstance<CameraController>.Instance.RestoreCameraFollowTarget();
 
-        Bread.Instance.EnableInput();
-        Fred.Instance.EnableInput();
-
-        Bread.Instance.MuteAudio(false);
-        Fred.Instance.MuteAudio(false);
-
-        StaticInstance<Pause>.Instance.SetEnablePause(true);
+        SetGameplayEnabled(true);
 	}
 
     public void ActivateScenary()
